Every server-backed command posts its request with the platform's default network timeouts, and no command can change them. Because the command runs in one blocking pass, a server that accepts the connection but never answers holds the caller for a long time before the command fails. Commands that the player waits on, such as tether or password steps, should be able to say how long they are willing to wait. When that time runs out, they should fail the way any no-reply failure does today. Commands that set no limit must behave exactly as now.

Today `Execute` calls `HandleExecute`, builds the body and hands it to `Post`. `Post` creates a plain `WebClient` with UTF-8 encoding and a JSON content type, then calls `UploadString` synchronously. Nothing sets a timeout on the underlying request, so every command inherits whatever `WebRequest` defaults the runtime has. A command cannot ask for less. Since the whole pass blocks, that default decides how long a caller is stuck when the server is slow or has stopped answering.

What should happen when the wait ends is already settled in the catch block. A `WebException` whose `Response` is not an `HttpWebResponse` becomes `Fail(0, exception.Message)`, and the comment there already names a timeout as the example. So the feature does not need a new failure path. It only needs a way to make the request give up sooner, and the existing path will report it.

`WebClient` has no timeout property. The usual way to get one is to override `GetWebRequest` and set values on the request it creates. I plan to add a small private nested client, `TimeoutWebClient`, that does this. It sets `Timeout` and, when the request is an `HttpWebRequest`, also `ReadWriteTimeout`, because `Timeout` alone covers getting the request stream and the response but not the individual reads of the reply body. A value of zero leaves the request untouched, so the runtime defaults stay exactly as they are. `Post` gains a timeout parameter and builds this client in place of the plain one. The encoding and content-type header stay as they are.

The next question is how a command states its limit. Subclasses already pass their command code up through `protected WebCommand(string commandCode)`, so a second protected constructor, `WebCommand(string commandCode, TimeSpan timeout)`, fits the existing pattern. It leaves every current subclass compiling unchanged. I considered a protected virtual property that subclasses override instead. A constructor argument keeps the value fixed per instance, sits next to the command code where a reader already looks, and needs no extra member for `Execute` to consult. The new constructor chains to the old one and stores the value in a readonly `_timeoutMilliseconds` field, which the old constructor leaves at zero.

Validation belongs in that constructor, because `HttpWebRequest.Timeout` is an int in milliseconds. A zero or negative `TimeSpan` would either mean "no limit" through my zero convention or throw deep inside the request, and neither is what the caller meant. So `timeout <= TimeSpan.Zero` throws `ArgumentOutOfRangeException`. So does anything whose `TotalMilliseconds` exceeds `int.MaxValue`. I round up with `Math.Ceiling` before casting. Otherwise a sub-millisecond value such as 0.4 ms would truncate to 0 and silently turn into the default, which is the opposite of a short limit. After rounding it becomes 1 ms. Since the bound check already caps the value at `int.MaxValue`, the rounded result still fits.

Here is an example with a command built as `base("tether/set", TimeSpan.FromSeconds(10))` against a server that accepts the connection and then stalls. Under the present lines, `UploadString` waits for the runtime default, and only then does the `WebException` reach the catch block and become `Fail(0, message)`. Under the new lines, `GetWebRequest` sets `Timeout` and `ReadWriteTimeout` to 10000. The request gives up after ten seconds with a `WebException` whose `Response` is null, and the same catch block produces `Fail(0, message)`. The code is the same, the message is whatever the runtime says for a timeout, and the wait is bounded.

A second example is a command built with the old one-argument constructor, which covers every existing command. `_timeoutMilliseconds` is 0, `Post` receives 0, and the override returns the request without touching it. Nothing observable changes: the same URL, body, headers and defaults. The reply parsing, the `code`/`message` handling and the `Response.Deserialize` call are all untouched, so the server protocol stays as it is.

There are a few edge cases. `base.GetWebRequest` could in principle return something other than an `HttpWebRequest` if the hub URL used another scheme. That is why I only set `ReadWriteTimeout` after an `as` check, and `Timeout` exists on `WebRequest` itself. An HTTP error reply that arrives in time still has a response attached, so it keeps mapping to its status code as today. The limit applies to each phase, not to the whole exchange: connecting and getting the response is one wait, and every read of the body is another. The doc comment on the constructor needs to say that honestly instead of promising a total deadline. The file's header comment and the class summary should also mention the optional timeout so the contract is described where the rest of it is.

The nested class lives inside a generic class, so it is technically one type per closed generic. That costs nothing and keeps it private to the one place that uses it. I keep `Post` static and private, so no caller outside can observe the new parameter.

A test should pin down three things. First, a command built with the one-argument constructor sends a request whose timeouts are the runtime defaults. Second, a command built with a small timeout against a listener that never replies finishes with `Fail` and code 0 well before the default would expire. Third, the constructor rejects `TimeSpan.Zero`, negative values and values beyond `int.MaxValue` milliseconds, while a fractional value like 0.4 ms is accepted and becomes 1 ms rather than the default.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-backed command in one blocking pass. The subclass's HandleExecute goes first and
  * may finish the command itself; otherwise the request is built, posted and its reply turned into
- * Fail or Success. The constructor's command code is appended to HubUrl as it is.
+ * Fail or Success. The constructor's command code is appended to HubUrl as it is. A subclass may
+ * also give its base constructor a request timeout; without one the runtime's defaults apply.
  */
 using System;
 using System.Net;
@@ -14,6 +15,8 @@
     /// A command answered by the game's server. After HandleExecute it posts BuildRequest() as
     /// JSON to App.WebConfig.HubUrl + the command code. The server answers {"code":0,"data":{...}},
     /// read into Response, or {"code":N,"message":"..."}, which becomes Fail(N, message).
+    /// A command built with a timeout stops waiting on a server that does not answer in time
+    /// and fails with code 0, like any other failure that brings no reply.
     /// </summary>
     public abstract class WebCommand<TData, TRequest, TResponse> : Command<TData>
         where TData : struct
@@ -21,12 +24,31 @@
         where TResponse : struct, IJsonDeserializable
     {
         private readonly string _commandCode;
+        private readonly int _timeoutMilliseconds;
 
         protected TResponse Response;
 
         protected WebCommand(string commandCode)
         {
             _commandCode = commandCode;
+        }
+
+        /// <summary>
+        /// Like the other constructor, but connecting, waiting for the reply and each read of it
+        /// are limited to <paramref name="timeout"/>. When a limit is hit the command fails with
+        /// code 0.
+        /// </summary>
+        protected WebCommand(string commandCode, TimeSpan timeout)
+            : this(commandCode)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            // Rounded up so that a timeout below one millisecond does not become 0, which means
+            // "use the defaults".
+            _timeoutMilliseconds = (int) Math.Ceiling(timeout.TotalMilliseconds);
         }
 
         protected string HubEncryptKey => App.WebConfig.HubEncryptKey;
@@ -47,7 +69,7 @@
             string reply;
             try
             {
-                reply = Post(App.WebConfig.HubUrl + _commandCode, body);
+                reply = Post(App.WebConfig.HubUrl + _commandCode, body, _timeoutMilliseconds);
             }
             catch (WebException exception)
             {
@@ -77,13 +99,42 @@
             Success();
         }
 
-        private static string Post(string url, string body)
+        private static string Post(string url, string body, int timeoutMilliseconds)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = new TimeoutWebClient(timeoutMilliseconds) { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                 return client.UploadString(url, body);
             }
         }
+
+        /// <summary>
+        /// A WebClient whose requests wait at most the given number of milliseconds. Zero keeps
+        /// the defaults of WebRequest.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeoutMilliseconds;
+
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_timeoutMilliseconds > 0 && request != null)
+                {
+                    request.Timeout = _timeoutMilliseconds;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
